Deleting a one-row or one-column span works out its sheet position by hand: the row and column offsets are added again for every corner and then once more for the context update. One wrong offset in that repetition would leave the sheet and the context disagreeing. The ActionGroups constructor also names its first two arguments row and column although it treats them as column and first row. Rework this so that stored cells are placed on the sheet in one consistent way, and the constructor arguments say what they mean. Deleted ranges, context updates and counters must stay exactly as they are.

SampleSignaler and ActionGroups do the same job along different axes. Each holds a span in stored coordinates, receives a CloudTable with a row offset in Indexers and a column offset in ElementMap, deletes the shifted cells, tells the People context about it, and lowers a counter. The job is small, but the present code spells out the shift in full wherever a coordinate is needed.

In SampleSignaler that means four additions to build the range and two more for ApplyModifiers. ActionGroups has another four and two, this time with rows going to SetLabel. That makes twelve hand-written sums over two offsets, and each must pair a row with Indexers or a column with ElementMap. Every operand is an integer, so the compiler accepts a wrong pairing without complaint. The sheet would lose one set of cells while the context recorded another.

The present sums are correct, so I am not fixing a wrong result. What I want to remove is the need to check twelve pairings by eye, especially as the two methods are near mirror images and the natural way to alter one is to copy from the other.

The ActionGroups constructor makes that harder. It declares row, column, Rows and then hands column, row to the base, whereas SampleSignaler hands over row, column in that order. Read together with the range it later builds, the first argument is really the column to delete and the second is the first row. The callers I know of agree: one passes 0, 1 and FlxConsts.Max_Rows + 1, which only makes sense as a column followed by a first and a last row. The values are right and the names are wrong, and a reader who trusts the names would write a call with the arguments reversed.

CloudTable owns both offsets, so it is the natural home for the shift. I give it PlaceRow and PlaceColumn, which each add the matching offset, and PlaceRange, which builds a TXlsCellRange from four stored coordinates by way of those two. The deletions then pass stored values only, and the choice of offset follows from the name of the method or the position of the argument. The context calls use the same PlaceRow and PlaceColumn, so the range and the report to the context cannot drift apart.

The code also suggests a common parent for the two classes, with the delete, notify, count sequence written once. I decide against it. The shift mode, the context method and the counter all differ, so such a parent would need a hook for nearly every step and would hide two short methods behind a third. It would also put a new level between these classes and GuidSerializer for little gain. The arithmetic is what is really shared, and it can move without touching the hierarchy.

A second temptation is to fold in the other numbers CloudTable carries. IsBaseType in SnippetType adds Indexers to a row and then adds IsValid as well when the result is greater than GetByOID, with a matching rule for columns. The deletions apply no such second step today. If PlaceRow did, any deletion beyond the threshold would land on different cells. I therefore keep the new methods to the two plain offsets, and the comment on PlaceRange says that the other four numbers take no part, so nobody assumes otherwise from the class they sit in.

Take a SampleSignaler built with row 2, column 3 and columns 5, and a CloudTable with Indexers 10 and ElementMap 4. The present lines delete from row 12, column 7 to row 12, column 9, then call ApplyModifiers with -1, 7, 9 and 4. In the new version PlaceRange receives 2, 3, 2, 5 and yields the same corners, PlaceColumn turns 3 and 5 into 7 and 9, and the last argument is still the bare ElementMap, 4. WExtra drops by one in both cases.

For the other axis, take ActionGroups with the arguments 6, 2 and 8 and the same offsets. At present the base receives 2 as its row and 6 as its column, the range runs from row 12 to row 18 in column 10, and SetLabel gets -1, 12, 18 and 10. With the names put right, the first argument is called column and the second row, and the base call reads row, column. It still receives 2 and then 6, so the range and the SetLabel arguments are identical. UselessOption1 is not involved in the placing at all.

The type and position of every constructor argument stay put, so positional calls such as the ones I know of keep their meaning. Only a call that named the arguments would notice the swap, and I think that is unlikely, though a quick search should confirm it. I leave columns and Rows with their present names. They sound like counts but are inclusive end positions, so the constructor comments say so. The fourth argument of each context call also stays the raw offset, because it is a distance and not a cell.

There are no new limits or checks. An offset of zero gives back the stored coordinates, a span whose first and last positions are equal is a single cell, and a span that starts at 1 and reaches the far edge of the sheet moves by its offset exactly as it does now. Whether such a range should be cut at the edge is a separate question about results, and this work is meant to leave results alone. The description at the top of the file also has to mention that CloudTable now places cells as well as carrying numbers.

A test should pin the two worked examples, with different values for Indexers and ElementMap so that a crossed offset shows up. It should check the range that reaches DeleteRange, all four numbers passed to the context, and that only the matching counter falls by one. One more case should give CloudTable non-zero IsValid and DeclaringType with low values for GetByOID and OneToOne, and confirm that the deleted range does not move. That case guards the decision to keep those numbers out of the shift.

@@ -1,7 +1,8 @@
 /*
  * Describes removing parts of a sheet relative to a base position. CloudTable carries a row and
- * column offset plus size and two extra numbers. Each GuidSerializer subclass deletes a range
- * built from its stored start plus those offsets, then updates the People context and lowers one
+ * column offset plus size and two extra numbers, and places stored cells on the sheet by adding
+ * the two offsets. Each GuidSerializer subclass deletes a range placed that way from its stored
+ * start and end, then updates the People context with the same placed positions and lowers one
  * of its counters. SampleSignaler deletes a one-row span across columns with ShiftRangeDown,
  * ActionGroups a one-column span across rows with ShiftRangeRight, and ScriptPipeline collects
  * such objects in insertion order.
@@ -14,8 +15,16 @@
 {
 	internal class CloudTable
 	{
+		/// <summary>
+		/// Row offset: what has to be added to a stored row to get the row in the sheet.
+		/// </summary>
 		internal int Indexers;
+
+		/// <summary>
+		/// Column offset: what has to be added to a stored column to get the column in the sheet.
+		/// </summary>
 		internal int ElementMap;
+
 		internal int IsValid;
 		internal int DeclaringType;
 		internal int GetByOID;
@@ -30,12 +39,43 @@
 			GetByOID = filter;
 			OneToOne = data;
 		}
+
+		/// <summary>
+		/// Sheet row for a stored row.
+		/// </summary>
+		internal int PlaceRow(int row)
+		{
+			return row + Indexers;
+		}
+
+		/// <summary>
+		/// Sheet column for a stored column.
+		/// </summary>
+		internal int PlaceColumn(int column)
+		{
+			return column + ElementMap;
+		}
+
+		/// <summary>
+		/// Sheet range for a stored block of cells. Only the row and column offsets count here, the
+		/// other four numbers take no part, so the block always keeps its size.
+		/// </summary>
+		internal FlexCel.Core.TXlsCellRange PlaceRange(int top, int left, int bottom, int right)
+		{
+			return new FlexCel.Core.TXlsCellRange(PlaceRow(top), PlaceColumn(left), PlaceRow(bottom), PlaceColumn(right));
+		}
 	}
 
 	internal class SampleSignaler: GuidSerializer
 	{
 		internal int XmlnsProperty;
 
+		/// <summary>
+		/// Deletes the cells of one row that lie between two columns, both included.
+		/// </summary>
+		/// <param name="row">Stored row to delete.</param>
+		/// <param name="column">First stored column of the span.</param>
+		/// <param name="columns">Last stored column of the span. This is a position, not a count.</param>
 		internal SampleSignaler(int row, int column, int columns)
 			:base(Authorize.NumExecutions, row, column)
 		{    
@@ -44,11 +84,11 @@
 
 		internal override void SchedulePurge(FlexCel.Core.ExcelFile SaveOperation, CloudTable CallerSite, People Context)
 		{
-			// One row high: row FloatProperty plus Indexers, columns PaidDate plus ElementMap
-			// through XmlnsProperty plus ElementMap; e.g. FloatProperty 2 and Indexers 10 give row
-			// 12.
-			SaveOperation.DeleteRange(new FlexCel.Core.TXlsCellRange(FloatProperty + CallerSite.Indexers, PaidDate + CallerSite.ElementMap, FloatProperty + CallerSite.Indexers,  XmlnsProperty + CallerSite.ElementMap), FlexCel.Core.TFlxInsertMode.ShiftRangeDown);
-			Context.ApplyModifiers(-1, PaidDate + CallerSite.ElementMap, XmlnsProperty + CallerSite.ElementMap, CallerSite.ElementMap);
+			// One row high: FloatProperty is both top and bottom, columns go from PaidDate through
+			// XmlnsProperty; e.g. FloatProperty 2 and Indexers 10 give row 12.
+			FlexCel.Core.TXlsCellRange Cells = CallerSite.PlaceRange(FloatProperty, PaidDate, FloatProperty, XmlnsProperty);
+			SaveOperation.DeleteRange(Cells, FlexCel.Core.TFlxInsertMode.ShiftRangeDown);
+			Context.ApplyModifiers(-1, CallerSite.PlaceColumn(PaidDate), CallerSite.PlaceColumn(XmlnsProperty), CallerSite.ElementMap);
 
 			Context.WExtra--;
 		}
@@ -58,18 +98,25 @@
 	{
 		internal int IsLifted;
 
-		internal ActionGroups(int row, int column, int Rows)
-			:base(Authorize.AddMethod, column, row)
+		/// <summary>
+		/// Deletes the cells of one column that lie between two rows, both included.
+		/// </summary>
+		/// <param name="column">Stored column to delete.</param>
+		/// <param name="row">First stored row of the span.</param>
+		/// <param name="Rows">Last stored row of the span. This is a position, not a count.</param>
+		internal ActionGroups(int column, int row, int Rows)
+			:base(Authorize.AddMethod, row, column)
 		{   
 			IsLifted = Rows;
 		}
 
 		internal override void SchedulePurge(FlexCel.Core.ExcelFile ExecStr, CloudTable vpr, People Context)
 		{
-			// One column wide: column PaidDate plus ElementMap, rows FloatProperty plus Indexers
-			// through IsLifted plus Indexers.
-			ExecStr.DeleteRange(new FlexCel.Core.TXlsCellRange(FloatProperty + vpr.Indexers, PaidDate + vpr.ElementMap, IsLifted + vpr.Indexers,  PaidDate + vpr.ElementMap), FlexCel.Core.TFlxInsertMode.ShiftRangeRight);
-			Context.SetLabel(-1, FloatProperty + vpr.Indexers, IsLifted + vpr.Indexers, vpr.Indexers);
+			// One column wide: PaidDate is both left and right, rows go from FloatProperty through
+			// IsLifted.
+			FlexCel.Core.TXlsCellRange Cells = vpr.PlaceRange(FloatProperty, PaidDate, IsLifted, PaidDate);
+			ExecStr.DeleteRange(Cells, FlexCel.Core.TFlxInsertMode.ShiftRangeRight);
+			Context.SetLabel(-1, vpr.PlaceRow(FloatProperty), vpr.PlaceRow(IsLifted), vpr.Indexers);
 
 			Context.UselessOption1--;
 		}
